The team dungeon info panel puts the player's coupon count and the entry cost on screen as two plain numbers, and nothing marks the case where the player holds too few. Create and join clicks go through the same way whether or not the cost is covered. Make a shortage visible on the coupon count, and have it clear again once there are enough coupons. Also give the code that opens the panel an optional way to handle create and join clicks made while short. Code that does not use that option must keep getting every click as it does today.

The panel already has both numbers that matter. `RefreshEnterNum` writes the bag's count of `UIBagConst.CouponCard` into `EnterNum`, and `OnShowPanel` writes `data.costCoupon` into `CostNum`. Neither place compares the two, so the player has to do it. That is easy enough when the numbers are far apart and easy to miss when they are not, and it happens just before the player decides whether to open a room.

The buttons have the same gap. `AddDelegate` gives `OnCreate` and `OnJoin` directly to the click listeners, so the panel has no say at the moment of a click. A caller that wants to show a hint or offer a way to get coupons has to repeat the comparison in both of its handlers. `UITCopyInfoLogic` is the logic class built on this panel, and it probably sets these delegates, so that is where the duplicate check would end up.

Take a player with 2 coupons and a dungeon that costs 3. Today `EnterNum` reads "2" in whatever colour the label has, `CostNum` reads "3", and a click on the create button goes to `OnCreate`. With the change the texts are the same, but the "2" is red. If the caller has supplied the new handler, the click goes there instead; if not, it still reaches `OnCreate`.

Now take 3 coupons against a cost of 3. The cost is covered, so this must not count as a shortage, and the comparison has to be "at least", not "more than". The "3" keeps the label's own colour and the click reaches `OnCreate` in either setup. A cost of 0 falls out of the same rule: a bag with no coupons still has enough, and nothing turns red.

For the visible part I use a colour and not a new text. A message would need a new language key, and `EnterNum` is meant to show a plain count, as its comment says. Setting the label's `color` leaves the text alone and needs no new element in the prefab. I mark the count and leave the cost alone, because the count is the number the player can do something about, and two red numbers would blur which one is the problem.

The colour has to work in both directions. Elements are bound once while the panel is filled on each show, so a red left over from an expensive dungeon would otherwise carry into a cheap one. I therefore read the label's own colour in `OnBindPanelElements`, before anything can tint it, and `RefreshEnterNum` assigns one of the two colours every time. Hard-coding white as the normal colour would be shorter, but it would override whatever the prefab uses.

`RefreshEnterNum` is the right home for the colour because it is the one method that writes the count. It is internal, so other code probably calls it when the bag changes while the panel is open. With text and colour set together, a refresh that takes the count from 2 to 3 also clears the red, and no caller has to learn a second method.

That placement brings one obligation. Today `RefreshEnterNum` does not touch `data`, and `InitData` can leave `data` null because of its `as` cast. A refresh that works without a config now should still work afterwards. So the shared check treats a missing config as enough coupons: there is no known cost to fall short of, and the label keeps its normal colour.

For the clicks I considered disabling the two buttons when coupons are short. That would change behaviour for every caller, and it rests on a rule I cannot confirm from here, namely whether joining someone else's room is really refused without coupons. An optional delegate, `OnLackCoupon`, avoids the question. It sits beside the three existing delegates, has the same type, and leaves the decision to the caller.

When `OnLackCoupon` is null, the wrapping helper returns the delegate it was given, so the listener receives the very same value as now, including null. When it is set, the listener gets a small closure that checks the bag at the time of the click. Checking at click time matters because coupons can arrive after the panel opens; a result stored when the listeners were attached would go stale. The closure passes its argument on unchanged, so a handler gets the same object either way.

The existing delegates carry a rule that they must be set before `AddDelegate` runs, since their values are copied then. I keep that rule for the new one by reading it into a local in the helper, and its comment says so. Making only `OnLackCoupon` respond to later assignment would leave one class with two sets of rules. The closure also has to allow for a null `OnCreate` or `OnJoin`, because a caller could set the shortage handler alone, and a click with enough coupons should then do nothing. The close button is left out of all this, since leaving the panel has nothing to do with coupons.

I should check one thing outside this class: that `GetItemNum` and `costCoupon` are both ordinary numbers that compare directly. Both are turned into text with `ToString()` here, and both are quantities, so they are probably ints. I write the comparison without an intermediate local, so the code does not commit to a particular integer type.

Tests should pin the boundary and the reset. With a cost of 3, counts of 2 and 3 should give the red and the label's own colour, and a refresh from 2 to 3 on an open panel should restore that colour. For clicks, a count of 2 with `OnLackCoupon` set should call only that handler for both create and join, a count of 3 should call only the normal ones, and with `OnLackCoupon` unset both counts should reach `OnCreate` and `OnJoin`. Showing an expensive dungeon and then an affordable one on the same panel covers the leftover tint.

@@ -2,7 +2,9 @@
  * Shows one team dungeon's details before the player creates or joins a room: title, coupon count,
  * monsters, level limit, entry cost and drop items. The caller passes a TeamCopyCfg through
  * InitData and sets OnClose, OnJoin and OnCreate. Element lookup runs once in OnBindPanelElements,
- * and OnShowPanel fills the elements from data on each show.
+ * and OnShowPanel fills the elements from data on each show. The coupon count is shown in a warning
+ * colour while the bag holds fewer coupons than the entry cost, and a caller that sets OnLackCoupon
+ * receives the create and join clicks made in that state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public UIEventListener.VoidDelegate OnClose;
     public UIEventListener.VoidDelegate OnJoin;
     public UIEventListener.VoidDelegate OnCreate;
+    /// <summary>
+    /// Optional. When set, it receives the create and join clicks made while the bag holds fewer
+    /// coupons than the entry cost, in place of OnCreate and OnJoin. When left null, every click
+    /// goes to OnCreate or OnJoin. Like the delegates above, it must be set before AddDelegate runs.
+    /// </summary>
+    public UIEventListener.VoidDelegate OnLackCoupon;
 
     internal TeamCopyCfg data;
 
@@ -29,6 +37,14 @@
     UITrainingCampInstructionGuai MonsterView;
     UILabel LimitLevel;
     UILabel CostNum;
+    /// <summary>
+    /// Colour of the coupon count while it does not cover the entry cost.
+    /// </summary>
+    static readonly Color LackCouponColor = Color.red;
+    /// <summary>
+    /// The coupon count label's own colour, read once in OnBindPanelElements before any tinting.
+    /// </summary>
+    Color EnterNumColor;
     /// <summary>
     /// One slot per child of each drop grid, built in OnBindPanelElements.
     /// </summary>
@@ -44,6 +60,7 @@
         TitleIcon = GameObjectUtil.FindChildComponent<UISprite>(transform, "Title");
         Title = GameObjectUtil.FindChildComponent<UILabel>(transform, "Title/Label");
         EnterNum = GameObjectUtil.FindChildComponent<UILabel>(transform, "Ruchangquan/NumLabel");
+        EnterNumColor = EnterNum.color;
         Tips = GameObjectUtil.FindChildComponent<UILabel>(transform, "Ruchangquan/Label");
         MonsterView = new UITrainingCampInstructionGuai(GameObjectUtil.FindChildGO(transform, "Instruction_guai"));
         LimitLevel = GameObjectUtil.FindChildComponent<UILabel>(transform, "limitLV");
@@ -65,8 +82,33 @@
     protected override void AddDelegate()
     {
         MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "Closed")).onClick = OnClose;
-        MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "CreateRoomBtn")).onClick = OnCreate;
-        MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "JoinRoomBtn")).onClick = OnJoin;
+        // Closing does not depend on coupons, so only the two entry buttons are wrapped.
+        MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "CreateRoomBtn")).onClick = WrapEnterClick(OnCreate);
+        MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "JoinRoomBtn")).onClick = WrapEnterClick(OnJoin);
+    }
+
+    /// <summary>
+    /// Returns onEnter itself when OnLackCoupon is not set. Otherwise returns a handler that checks
+    /// the bag on each click and calls OnLackCoupon or onEnter accordingly.
+    /// </summary>
+    UIEventListener.VoidDelegate WrapEnterClick(UIEventListener.VoidDelegate onEnter)
+    {
+        UIEventListener.VoidDelegate onLack = OnLackCoupon;
+        if (onLack == null)
+        {
+            return onEnter;
+        }
+        return go =>
+        {
+            if (!HasEnoughCoupon())
+            {
+                onLack(go);
+            }
+            else if (onEnter != null)
+            {
+                onEnter(go);
+            }
+        };
     }
 
     public override void InitData(UIFramework.PanelData panelData)
@@ -84,6 +126,7 @@
         // The tip text is filled with the coupon refill time from WorldRule.
         Tips.text = Language.text("ui_teamCopy_time", WorldRule.addCoupon_time);
         MonsterView.UpdateView(data.AllMonster, data.capability);
+        // The cost keeps its own colour; RefreshEnterNum marks a shortage on the coupon count.
         CostNum.text = data.costCoupon.ToString();
         LimitLevel.text = Language.text("ui_teamCopy_limitLv", data.openLv);
         // Slots past the reward count are hidden; for example, 5 slots and 3 rewards fill slots 0
@@ -116,10 +159,25 @@
 
     /// <summary>
     /// Shows the bag's plain coupon count, unlike the room panel, which uses
-    /// UITeamCopyUtil.GetEnterNum for progress text.
+    /// UITeamCopyUtil.GetEnterNum for progress text. The colour is set on every call, so a warning
+    /// clears as soon as the count covers the cost.
     /// </summary>
     internal void RefreshEnterNum()
     {
         EnterNum.text = PureSingleton<UIBagDataMgr>.instance.GetItemNum(UIBagConst.CouponCard).ToString();
+        EnterNum.color = HasEnoughCoupon() ? EnterNumColor : LackCouponColor;
+    }
+
+    /// <summary>
+    /// True when the bag covers the entry cost; for example, 3 coupons are enough for a cost of 3.
+    /// Without a config there is no cost to fall short of, so the result is also true.
+    /// </summary>
+    bool HasEnoughCoupon()
+    {
+        if (data == null)
+        {
+            return true;
+        }
+        return PureSingleton<UIBagDataMgr>.instance.GetItemNum(UIBagConst.CouponCard) >= data.costCoupon;
     }
 }
